The database tests for the Northwind program leave clear gaps. The freight check never puts an order just before the start of 1996 or at its very last second, and its freight values never show whether the total is exact or could pick up floating-point noise. Employees and the employee view are only reached through an order. No test covers an employee with no title, or asking for a row that does not exist. The tests should pin down these cases, and building a session factory and capturing the program's output should not need to be repeated in each test.

The class has two database tests. `MainPrintsFreightOfEmployee9In1996` seeds seven orders through `InsertOrder`. It swaps `Console.Out` for a `StringWriter`, invokes the assembly's entry point with an empty argument array, restores the console in a `finally`, and parses what was printed with `decimal.Parse`. `OrderLoadsWithItsCustomerEmployeeAndEmployeeView` seeds a customer, an employee and an order with raw Npgsql statements. It builds a `Configuration` from `hibernate.cfg.xml`, adds the assembly's embedded mappings and the XML that `HbmSerializer.Default` writes, opens a session and compares `ToString` results.

The year filter is tested on one side only. The existing seed has 1996-01-01 at midnight and 1996-12-31 at 18:00 inside the year, and 1997-01-01 at midnight outside it. Nothing sits just before 1996. So a query that uses a lower bound of, say, `>= '1995-12-31'` would still pass. The evening of December 31 is covered, but its last second is not. A filter like `< '1996-12-31 23:59'` would also pass.

The freight values 1.00, 32.38 and 11.61 add to 44.99. If the sum went through `double`, they would probably still print as 44.99, so the test does not show whether Main keeps freight exact. The pair 0.10 and 0.20 is the classic case where binary floating point gives 0.30000000000000004. Parsed by `decimal.Parse`, that string is not equal to 0.30m, so a test with those two freights fails unless the sum stays decimal. (On older runtimes a double may still print as 0.3, which is why I only say a floating-point sum could miss.)

My new boundary test seeds four orders for employee 9. Order 1 is at 1995-12-31 23:59:59 with freight 100, order 2 at 1996-01-01 00:00:00 with 0.10, order 3 at 1996-12-31 23:59:59 with 0.20, and order 4 at 1997-01-01 00:00:00 with 100. Under a correct filter the expected output is 0.30. A filter that let in the eve of 1996 would give 100.30. One that dropped the last second of the year would give 0.10. Printing 0.30000000000000004 also fails the check.

If `OrderDate` is a date-only column, the times are cut off. Order 1 then becomes 1995-12-31, which is still outside the year, and order 3 becomes 1996-12-31, which is still inside, so the expectation holds either way. I keep whole seconds so that sub-second precision does not come into it.

On the mapping side, `EmployeeView` is only read through `order.Employee.ID`, and `Employee.Title` is only seen with a value. I add a test that seeds two employees with no orders. Employee 9 is "Anne", "Dodsworth", "Sales Representative". Employee 5 is "Steven", "Buchanan" with a null title. The test loads both with `session.Get<Employee>` and checks that the ToString results are "Anne Dodsworth" and "Steven Buchanan", that Anne's title comes back, and that Steven's title is null rather than an empty string. It also checks that `session.Get<EmployeeView>(5)` gives "Steven Buchanan", so the view is proven to read straight from the employee row, not only through an order.

The test also asks for rows that do not exist: order 10248, which is never seeded here, and employee 1. `ISession.Get` returns null for a missing row, so both must be null. If the mapping made either lookup throw, or hand back a proxy that only fails later, this test would show it.

The ids are passed as plain ints, in the same way the existing test passes 10248 to `Get<Order>`. The `EmployeeID` column is seeded with an int, so the mapped id type is probably int as well.

The null title reaches the database through the existing `Execute` helper, which already turns null into `DBNull.Value`. `InsertOrder` already relies on that for missing dates and freight, so no new handling is needed.

Two more tests would copy the same setup, so I move it into private static helpers rather than paste it again. `RunMain` holds the console capture and returns the parsed decimal. The comments about the empty argument array, the `finally` restoring the console, and the parse tolerating a trailing newline move with the code and remain true there. `BuildSessionFactory` holds the configuration with both mapping sources and returns the factory, so each test still disposes it with `using`. `InsertEmployee` takes id, first name, last name and title, the same four columns the existing raw insert names.

The old test then uses `InsertEmployee` and `BuildSessionFactory`. Its checks stay exactly as they were, and the freight test still asserts 44.99. None of these helpers is public, so nothing outside the class changes.

I keep the tests in the one existing class. Its summary explains that sharing a class stops xUnit from running the tests in parallel. Since every new test truncates Orders, Customers and Employees first, that guarantee has to cover them too. The file header still describes both styles of test correctly, so it needs no change. I leave out a case where employee 9 has no 1996 orders at all. SQL SUM of no rows is NULL, and what Main prints then is not something these tests have pinned down, so I would be guessing at the expected output.

@@ -47,6 +47,39 @@
             id, "VINET", employeeId, orderDate, freight);
     }
 
+    private static void InsertEmployee(int id, string firstName, string lastName, string title) {
+        Execute("INSERT INTO Employees (EmployeeID, FirstName, LastName, Title) VALUES ($1, $2, $3, $4)",
+            id, firstName, lastName, title);
+    }
+
+    /// <summary>
+    /// Runs the program's entry point and returns what it printed, read as a decimal.
+    /// </summary>
+    private static decimal RunMain() {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try {
+            // Main is invoked with an empty argument array; the finally block restores the console
+            // even when Main throws.
+            typeof(Order).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+        } finally {
+            Console.SetOut(console);
+        }
+        // decimal.Parse tolerates surrounding whitespace such as a trailing newline, but the
+        // output must hold only the number.
+        return decimal.Parse(output.ToString());
+    }
+
+    private static ISessionFactory BuildSessionFactory() {
+        Assembly assembly = typeof(Order).Assembly;
+        Configuration configuration = new Configuration().Configure();
+        // The mappings come from two places: the assembly's embedded mapping resources and the XML
+        // the attribute serializer writes.
+        configuration.AddAssembly(assembly).AddInputStream(HbmSerializer.Default.Serialize(assembly));
+        return configuration.BuildSessionFactory();
+    }
+
     [Fact]
     public void MainPrintsFreightOfEmployee9In1996() {
         // Expected 44.99 is 1.00 + 32.38 + 11.61 from orders 1 to 3, which covers both ends of
@@ -61,19 +94,20 @@
         InsertOrder(6, 9, null, 100m);
         InsertOrder(7, 5, new DateTime(1996, 7, 8), 41.34m);
 
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        try {
-            // Main is invoked with an empty argument array; the finally block restores the console
-            // even when Main throws.
-            typeof(Order).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
-        } finally {
-            Console.SetOut(console);
-        }
-        // decimal.Parse tolerates surrounding whitespace such as a trailing newline, but the
-        // output must hold only the number.
-        Assert.Equal(44.99m, decimal.Parse(output.ToString()));
+        Assert.Equal(44.99m, RunMain());
+    }
+
+    [Fact]
+    public void MainLeavesOutOrdersJustOutside1996AndAddsExactly() {
+        // Only orders 2 and 3, at the first and the last second of 1996, count. Their freights 0.10
+        // and 0.20 must add to exactly 0.30, which a sum in floating point could miss.
+        Execute("TRUNCATE Orders, Customers, Employees");
+        InsertOrder(1, 9, new DateTime(1995, 12, 31, 23, 59, 59), 100m);
+        InsertOrder(2, 9, new DateTime(1996, 1, 1, 0, 0, 0), 0.10m);
+        InsertOrder(3, 9, new DateTime(1996, 12, 31, 23, 59, 59), 0.20m);
+        InsertOrder(4, 9, new DateTime(1997, 1, 1, 0, 0, 0), 100m);
+
+        Assert.Equal(0.30m, RunMain());
     }
 
     [Fact]
@@ -81,16 +115,10 @@
         Execute("TRUNCATE Orders, Customers, Employees");
         Execute("INSERT INTO Customers (CustomerID, CompanyName, ContactName) VALUES ($1, $2, $3)",
             "VINET", "Vins et alcools Chevalier", "Paul Henriot");
-        Execute("INSERT INTO Employees (EmployeeID, FirstName, LastName, Title) VALUES ($1, $2, $3, $4)",
-            9, "Anne", "Dodsworth", "Sales Representative");
+        InsertEmployee(9, "Anne", "Dodsworth", "Sales Representative");
         InsertOrder(10248, 9, new DateTime(1996, 7, 4), 32.38m);
 
-        Assembly assembly = typeof(Order).Assembly;
-        Configuration configuration = new Configuration().Configure();
-        // The mappings come from two places: the assembly's embedded mapping resources and the XML
-        // the attribute serializer writes.
-        configuration.AddAssembly(assembly).AddInputStream(HbmSerializer.Default.Serialize(assembly));
-        using (ISessionFactory sessionFactory = configuration.BuildSessionFactory())
+        using (ISessionFactory sessionFactory = BuildSessionFactory())
         using (ISession session = sessionFactory.OpenSession()) {
             Order order = session.Get<Order>(10248);
             Assert.Equal("10248", order.ToString());
@@ -103,6 +131,28 @@
     }
 
     [Fact]
+    public void EmployeeAndEmployeeViewLoadByIdAndMissingRowsAreNull() {
+        Execute("TRUNCATE Orders, Customers, Employees");
+        InsertEmployee(9, "Anne", "Dodsworth", "Sales Representative");
+        InsertEmployee(5, "Steven", "Buchanan", null);
+
+        using (ISessionFactory sessionFactory = BuildSessionFactory())
+        using (ISession session = sessionFactory.OpenSession()) {
+            Employee anne = session.Get<Employee>(9);
+            Assert.Equal("Anne Dodsworth", anne.ToString());
+            Assert.Equal("Sales Representative", anne.Title);
+            // A NULL title stays null rather than turning into an empty string.
+            Employee steven = session.Get<Employee>(5);
+            Assert.Equal("Steven Buchanan", steven.ToString());
+            Assert.Null(steven.Title);
+            // The view reads the employee row directly, without going through an order.
+            Assert.Equal("Steven Buchanan", session.Get<EmployeeView>(5).ToString());
+            Assert.Null(session.Get<Order>(10248));
+            Assert.Null(session.Get<Employee>(1));
+        }
+    }
+
+    [Fact]
     public void ToStringAddsNothingForNullParts() {
         Assert.Equal("Paul Henriot", new Customer { ContactName = "Paul Henriot" }.ToString());
         // An employee with no names yields a single space, the separator between first and last
